The hardware settings page repeats the same small pieces of logic in several event handlers. Five handlers each cast the device combo box's selected item to a device on their own. The connector-selection handler also builds a missing set of antenna configs inline, through a hand-kept index into a list that is declared as an interface and cast back to a concrete list. The selected device should be read in one place, and building configs should read as one clear step. Stored configs, their order and their values must not change.

The page works against one selected device in several places, and each handler reaches it the same way: it casts `m_ComboxBoxDevices.SelectedItem` to `IDevice` with `as`. This happens in `OnDeviceChanged`, `OnDeviceEnabled`, `OnDeviceDelete` and `OnInputConfig`, and once more inside `OnAntennaConfigChanged` when a connector has no antenna configs yet. Those are five copies of one lookup. They have to stay in agreement, and a reader has to check each one to be sure they really are the same. They are the same: a plain cast that gives null when nothing is selected or the item is not a device.

The larger awkwardness is in `OnAntennaConfigChanged`. When `connector.AntennaConfigs` is null and the selected device has a config, the handler builds one `AntennaConfig` for every tuner source and tuner type of the connector. It declares `antennaConfigs` as `IList<IAntennaConfig>` and assigns it a new `List<IAntennaConfig>`. Inside the double loop it casts that variable back with `(antennaConfigs as List<IAntennaConfig>).Add(new AntennaConfig())`, because `Add` is called through the concrete list. It then fills the new element through `antennaConfigs[i]` five times and keeps the counter `i` by hand across both loops. The comment above it exists mainly to explain that `i` runs across every source. The logic is correct, but the index bookkeeping and the cast back to the concrete list are noise around a simple idea: one config per source and type, filled from the connector and the device config.

I want two things. The selected device should be read in one place under one name. Creating the configs should be a small step of its own that returns the finished list, so the handler reads as "if there are no configs, create them and attach them to the connector, then store the chosen antenna on each one."

For the first, I add a private read-only property `SelectedDevice` that returns `m_ComboxBoxDevices.SelectedItem as IDevice`. A property fits better than a method because it is a cheap, side-effect-free view of control state. It is private, so nothing outside the page can come to depend on it. Each handler then writes `IDevice device = SelectedDevice;`, or uses it directly where the device is needed only to get its config. I leave `SelectFirstAvailableDevice` alone because it sets `SelectedItem` and `SelectedIndex` and never reads the selection through the cast.

For the second, I add a private static `CreateAntennaConfigs(IAntennaInput connector, IDeviceConfig deviceConfig)` that returns a `List<IAntennaConfig>`. It uses no instance state, so static states that plainly. Inside the same nested loops it creates each `AntennaConfig` into a local typed as `IAntennaConfig`. It sets `DeviceConfigId`, `TunerType`, `PvrSourceName`, `PvrConnectorId` and `PvrConnectorFlags` on that local and adds it to the list. The index and the cast both disappear, because the list is typed concretely where it is built and the element is named directly. The handler assigns the result to `antennaConfigs` and to `connector.AntennaConfigs`, as before.

I also consider folding the add-or-update step into a helper. Inside this handler it occurs once, so a helper would move lines around without removing any duplication. I leave that loop where it is. The only change there is renaming the loop's source from `antennaConfig` to `antenna`. The variable holds an `IAntenna` picked from the combo box, not an antenna config, and that name sits right beside the loop variable `ac` of type `IAntennaConfig`, which made the two easy to confuse.

I keep `AntennaHelper.DeviceFlagsFromAmplifierMode(connector.AmplifierMode)` evaluated once per created config, inside the inner loop, exactly as now. Moving it out of the loop would be a separate decision about whether that call can give different results, and this refactor should not carry it.

The element is now added to the list after its properties are set, not before. For a local `List<IAntennaConfig>` that nothing else can see until the method returns, the order makes no difference. The list ends up with the same elements in the same order and the same values.

An example pins down the order. Take a connector whose first tuner source has two tuner types and whose second has one, with a device config whose `Id` is 7. Today the loops produce `antennaConfigs[0]` and `antennaConfigs[1]` for the first source's two types and `antennaConfigs[2]` for the second source's type. Each carries `DeviceConfigId` 7, its source name and the connector name, and `i` ends at 3. The new helper walks the same loops in the same order and gives a three-element list with the same values at positions 0, 1 and 2. The handler then sets `AntennaId` and `AntennaType` from the chosen antenna on all three, and because each new config's `Id` is 0 they go to `antennaConfigManager.Add`, exactly as now. For a connector whose sources list no tuner types, both versions give an empty list that is attached to the connector, and the store loop does nothing.

Null handling has to stay the same. When nothing is selected, `SelectedDevice` returns null, as the inline cast did. `OnDeviceChanged` still takes its else branch and hides the delete and enable controls. `OnDeviceEnabled` still returns early on a null device. `OnDeviceDelete` and `OnInputConfig` behave as before, including their existing assumption that a device is selected. In `OnAntennaConfigChanged` the old code dereferenced `device.DeviceConfig` without a null check. The new `SelectedDevice.DeviceConfig` does the same. I am not adding a guard there, because that would change behaviour, and this work is about structure. The follow-up check that returns when `antennaConfigs` is still null stays as it is, and its comment is still true.

Placement: I put the helper at the end of the Methods region after `OnPageApply`, and the property in a small Properties region before Events, following the file's region and separator-comment style. The comment that explained `i` running across all sources goes with the index. A shorter comment stays at the call site, and the helper carries the "two sources with two types each give four configs" example, which still holds for its loops.

Nothing public changes. The page is still created through `SettingsPageItem.CreateFromType(typeof(SettingsPageHardware))`, and both new members are private. The handlers wired from markup keep their names and signatures. No stored format changes: the same config objects with the same field values reach the same `Add` and `Update` calls.

A test around this should pin down the order and contents of the created configs. For a connector with sources having two and one tuner types, the list should hold three configs whose `TunerType` and `PvrSourceName` follow source order and then type order, all carrying the device config's `Id` and the connector's name. It should also check that selecting an antenna on such a connector calls `Add` for each config and then `Update` on a later selection, because the configs then have non-zero ids. A second case should confirm that with no selected item the device-dependent controls end up hidden.

@@ -66,7 +66,36 @@
                 }
             }
         }
+        //*************************************************************
+        private static List<IAntennaConfig> CreateAntennaConfigs(IAntennaInput connector, IDeviceConfig deviceConfig)
+        {
+            // One config per tuner source and tuner type, so two sources with two types each give
+            // four configs.
+            List<IAntennaConfig> antennaConfigs = new List<IAntennaConfig>();
+            foreach (ITunerSource tunerSource in connector.TunerSources)
+            {
+                foreach (_TunerType type in tunerSource.TunerTypes)
+                {
+                    IAntennaConfig antennaConfig = new AntennaConfig();
+                    antennaConfig.DeviceConfigId = deviceConfig.Id;
+                    antennaConfig.TunerType = type;
+                    antennaConfig.PvrSourceName = tunerSource.Name;
+                    antennaConfig.PvrConnectorId = connector.Name;
+                    antennaConfig.PvrConnectorFlags = AntennaHelper.DeviceFlagsFromAmplifierMode(connector.AmplifierMode);
+                    antennaConfigs.Add(antennaConfig);
+                }
+            }
+            return antennaConfigs;
+        }
         #endregion //end of methods
+
+        #region Properties
+        //*************************************************************
+        private IDevice SelectedDevice
+        {
+            get { return m_ComboxBoxDevices.SelectedItem as IDevice; }
+        }
+        #endregion //end of properties
 
         #region Events
         //*************************************************************
@@ -173,7 +202,7 @@
             // Cleared first so an image from the previous device does not stay when no device info
             // is found.
             m_ImageDevice.Source = null;
-            IDevice device = m_ComboxBoxDevices.SelectedItem as IDevice;
+            IDevice device = SelectedDevice;
             if (device != null)
             {
                 IDeviceConfig deviceConfig = device.DeviceConfig;
@@ -204,7 +233,7 @@
         //*************************************************************
         private void OnDeviceEnabled(object sender, RoutedEventArgs e)
         {
-            IDevice device = m_ComboxBoxDevices.SelectedItem as IDevice;
+            IDevice device = SelectedDevice;
             if (device == null)
             {
                 return;
@@ -229,7 +258,7 @@
         private void OnDeviceDelete(object sender, RoutedEventArgs e)
         {
             WELTETIX.WPFCore.MessageBox.Show(System.Windows.Window.GetWindow(this), Translator.Global.Localize("Settings.Hardware.DeleteDeviceHint"), Translator.Global.Localize("App.Caption"));
-            IDevice device = m_ComboxBoxDevices.SelectedItem as IDevice;
+            IDevice device = SelectedDevice;
             m_Devices.Remove(device);
             IDeviceConfig deviceConfig = device.DeviceConfig;
             if (deviceConfig != null)
@@ -277,7 +306,7 @@
         //*************************************************************
         private void OnInputConfig(object sender, RoutedEventArgs e)
         {
-            IDevice device = m_ComboxBoxDevices.SelectedItem as IDevice;
+            IDevice device = SelectedDevice;
             VideoInputPage videoInputPage = new VideoInputPage(device);
             StandardDialog dialog = new StandardDialog();
             dialog.Content = videoInputPage;
@@ -394,27 +423,11 @@
             IList<IAntennaConfig> antennaConfigs = connector.AntennaConfigs;
             if (antennaConfigs == null)
             {
-                IDevice device = m_ComboxBoxDevices.SelectedItem as IDevice;
-                IDeviceConfig deviceConfig = device.DeviceConfig;
+                IDeviceConfig deviceConfig = SelectedDevice.DeviceConfig;
                 if (deviceConfig != null)
                 {
-                    // A connector without configs gets one per tuner source and tuner type; i runs
-                    // across all of them, so two sources with two types each give four configs.
-                    antennaConfigs = new List<IAntennaConfig>();
-                    int i = 0;
-                    foreach (ITunerSource tunerSource in connector.TunerSources)
-                    {
-                        foreach (_TunerType type in tunerSource.TunerTypes)
-                        {
-                            (antennaConfigs as List<IAntennaConfig>).Add(new AntennaConfig());
-                            antennaConfigs[i].DeviceConfigId = deviceConfig.Id;
-                            antennaConfigs[i].TunerType = type;
-                            antennaConfigs[i].PvrSourceName = tunerSource.Name;
-                            antennaConfigs[i].PvrConnectorId = connector.Name;
-                            antennaConfigs[i].PvrConnectorFlags = AntennaHelper.DeviceFlagsFromAmplifierMode(connector.AmplifierMode);
-                            i++;
-                        }
-                    }
+                    // A connector without configs gets one per tuner source and tuner type.
+                    antennaConfigs = CreateAntennaConfigs(connector, deviceConfig);
                     connector.AntennaConfigs = antennaConfigs;
                 }
             }
@@ -425,13 +438,13 @@
                 return;
             }
             IAntennaConfigManager antennaConfigManager = App.Current.TvContext.Configuration.AntennaConfigManager;
-            IAntenna antennaConfig = e.AddedItems[0] as IAntenna;
+            IAntenna antenna = e.AddedItems[0] as IAntenna;
             // Every config of the connector gets the selected antenna. An Id of 0 means the config
             // has not been stored yet, so it is added; otherwise it is updated.
             foreach (IAntennaConfig ac in antennaConfigs)
             {
-                ac.AntennaId = antennaConfig.Id;
-                ac.AntennaType = antennaConfig.Type;
+                ac.AntennaId = antenna.Id;
+                ac.AntennaType = antenna.Type;
                 if (ac.Id == 0)
                 {
                     antennaConfigManager.Add(ac);
